When the extended price search or a save goes wrong, the service leaves almost nothing to diagnose it with. A failed search resets the exception's stack trace and does not say which row or SQL was involved. A failed save hands back only the message and inner exception of the original error, and rejected entries or an uncompleted transaction pass silently. Operators need trace output, configurable under the name LjEtlProdutosPrecosOnDomainService, covering both paths, with warnings and errors on by default and parameter values left out. Search failures should keep their stack trace; results and exception types must stay the same.

The two paths that matter here are the extended search, which runs SQL text directly on the store connection, and Submit, which wraps base.Submit in its own error and transaction handling. Both catch every exception, and both lose information in doing so. Neither writes anything anywhere, so whoever investigates a failure has only what happens to reach the caller.

In the search, the catch block does nothing except `throw ex;`. That keeps the exception object but restarts its stack trace at that statement, so the frames below it, where the real failure sits, are gone. The SQL text lives in a local inside the try block and is never recorded, and neither is the number of rows already read when things broke.

The row loop is the second gap. Read calls ToEntity for each row and adds the result to the list. If a value cannot be converted, the exception is typically a bare FormatException, which names neither a column nor a row. Suppose the third row fails this way. Today the caller gets the FormatException with a trace that begins at the rethrow, and nothing says that two rows had already been read.

With the new lines, the same input produces two error events before the same FormatException continues upward. The first says that row 3 could not be converted and lists each column with its store type, so a price column that arrives as varchar stands out. The second carries the elapsed time, the count of 2 rows read, the SQL and the full exception. Because the rethrow becomes a plain `throw;`, the conversion frames also survive for the caller.

On the save side, the catch block builds a DomainException from `ex.Message` and `ex.InnerException`. The caught exception itself is not passed along. If base.Submit throws an InvalidOperationException with the message "Sequence contains no elements" and no inner exception, the caller receives a DomainException with that message and a null inner exception. The original type and stack are lost for good. Tracing the whole exception just before the wrapping preserves them for the operator.

I could instead pass `ex` as the inner exception of the DomainException. That is tempting, but it changes what callers find in InnerException, and code that inspects it for a database error would then see one level more. The trace gives the same information without touching that contract, so the wrapping line stays as it is.

Submit also has failures that never throw. When `changeSet.HasError` is true, the key and commit block is skipped and the scope, if one was opened, is disposed without Complete. Nothing reports this. Right after base.Submit I therefore walk the entries and write one warning per validation error, with the entity type name, entry id, operation, member names and message, plus one for a delete conflict or for conflicting members.

For the transaction, I record a local flag only after `transactionScope.Complete()` has returned, and report the outcome after Dispose has succeeded. Writing the success line straight after Complete would be premature, since the commit happens on disposal. If Dispose itself throws, no outcome line appears, but that exception leaves the finally block with its own type and stack, as it does now.

Take two inserts and one update where the second insert comes back with a conflict after the scope has been opened. Today the scope is disposed and nobody is told. With the change there is a warning naming that entry and its conflicting members, followed by one stating that the scope was disposed without completion for 3 entries (Insert 2, Update 1). Had validation stopped the set before persisting, the scope would be null and only the entry warnings would appear.

The outcome line says "completed" rather than "committed" on purpose. If an outer transaction is still current after disposal, the final word belongs to it, so the event also states whether one is present. I read that after the scope is gone, because while the scope is active the current transaction is always set.

For the mechanism I use TraceSource from System.Diagnostics. It needs no new dependency, can be redirected through configuration, and does not presume a logging facility elsewhere in the program. Its level defaults to Warning in code, so failures are emitted out of the box while row counts, timings and SQL for successful searches stay off until someone raises the level. These calls depend on the TRACE symbol, which project templates normally define; that is worth checking in the build settings.

Two details concern safety of the tracing itself. SQL text and exception text always go in as format arguments, never as the format string, so braces in them cannot break formatting. In the row handler I check `reader.IsClosed` before describing columns, because a broken connection may close the reader, and asking it for metadata then would replace the real exception with a less useful one.

Parameter values are deliberately absent. The SQL from ToTraceString contains placeholders, which is enough to recognise the query shape, and search criteria have no business in a shared log. The row event likewise lists column names and types, not contents. No signature changes: the authorization provider that takes a service instance and the FillDetails method on ProdutosPrecos that receives one compile and behave as before.

A test should route the named source to an in-memory listener. It should pin that a conversion failure on row 3 yields an error mentioning row 3, that the exception type is unchanged, and that its stack trace still reaches into ToEntity. For Submit, it should check that a thrown error still surfaces as a DomainException with the same message and inner exception while the original is in the trace, and that an uncompleted scope gives a warning where a completed one gives only an informational event.

@@ -21,6 +21,7 @@
 using System.Data.Objects;
 using System.Data.Objects.DataClasses;
 using System.Data.SqlClient;
+using System.Diagnostics;
 using System.Linq;
 using System.ServiceModel.DomainServices;
 using System.ServiceModel.DomainServices.EntityFramework;
@@ -64,6 +65,19 @@
         /// reset to null so each submission starts a new scope.
         /// </summary>
         private TransactionScope transactionScope;
+        /// <summary>
+        /// Warnings and errors are written by default; a source with this name in the
+        /// system.diagnostics configuration section can change the level and the listeners.
+        /// </summary>
+        private static readonly TraceSource _traceSource = new TraceSource("LjEtlProdutosPrecosOnDomainService", SourceLevels.Warning);
+        /// <summary>
+        /// Event id of the extended search traces.
+        /// </summary>
+        private const int QueryEventId = 1;
+        /// <summary>
+        /// Event id of the submission traces.
+        /// </summary>
+        private const int SubmitEventId = 2;
 
         [ProdutosPrecosQueryCustomAuthorizationAuto]
         [Query(HasSideEffects = true)]
@@ -90,12 +104,17 @@
             // this method opened it; an already open connection stays open for the context.
             ConnectionState initialState = connection.State;
             List<ProdutosPrecos> list = new List<ProdutosPrecos>();
+            // Declared outside the try block so the catch block can report them.
+            Stopwatch watch = Stopwatch.StartNew();
+            string sql = null;
 
             try
             {
                 // ToTraceString gives the provider SQL with parameter placeholders; the values
                 // come from Parameters and are copied into the command by name.
-                string sql = ((ObjectQuery)result).ToTraceString();
+                sql = ((ObjectQuery)result).ToTraceString();
+                // Only the SQL with its placeholders is traced, never the parameter values.
+                _traceSource.TraceEvent(TraceEventType.Verbose, QueryEventId, "Extended search SQL: {0}", sql);
                 ObjectParameterCollection parameters = ((ObjectQuery)result).Parameters;
 
                 if (initialState != ConnectionState.Open)
@@ -118,7 +137,12 @@
             }
             catch (Exception ex)
             {
-                throw ex;
+                // sql is still null when the query could not be translated to store SQL.
+                _traceSource.TraceEvent(TraceEventType.Error, QueryEventId,
+                    "Extended search failed after {0} ms with {1} rows read. SQL: {2}. Error: {3}",
+                    watch.ElapsedMilliseconds, list.Count, sql ?? "(not built)", ex);
+                // A plain rethrow keeps the stack trace of the original failure.
+                throw;
             }
             finally
             {
@@ -126,7 +150,20 @@
                     connection.Close();
             }
 
+            _traceSource.TraceEvent(TraceEventType.Information, QueryEventId,
+                "Extended search returned {0} rows in {1} ms.", list.Count, watch.ElapsedMilliseconds);
+
             return list;
+        }
+
+        /// <summary>
+        /// Lists each column as name:store type, without its value, so a missing column or an
+        /// unexpected type can be recognized in the trace.
+        /// </summary>
+        private static string DescribeColumns(IDataRecord record)
+        {
+            return string.Join(", ", Enumerable.Range(0, record.FieldCount)
+                                               .Select(i => record.GetName(i) + ":" + record.GetDataTypeName(i)));
         }
 
         /// <summary>
@@ -138,7 +175,19 @@
             while (reader.Read())
            {
 
-                listItem.Add(ToEntity(reader));
+                try
+                {
+                    listItem.Add(ToEntity(reader));
+                }
+                catch (Exception ex)
+                {
+                    // A broken connection may have closed the reader; asking it for columns then
+                    // would hide the original exception.
+                    _traceSource.TraceEvent(TraceEventType.Error, QueryEventId,
+                        "Row {0} could not be converted ({1}). Columns: {2}",
+                        listItem.Count + 1, ex.Message, reader.IsClosed ? "(reader closed)" : DescribeColumns(reader));
+                    throw;
+                }
             }
 
         }
@@ -371,9 +420,54 @@
             return changeSet;
         }
 
+        /// <summary>
+        /// Writes one warning for each validation error and for each conflict found in the entries.
+        /// </summary>
+        private static void TraceChangeSetErrors(ChangeSet changeSet)
+        {
+            foreach (ChangeSetEntry entry in changeSet.ChangeSetEntries)
+            {
+                string entryName = entry.Entity.GetType().Name + " #" + entry.Id + " (" + entry.Operation + ")";
+
+                if (entry.ValidationErrors != null)
+                {
+                    foreach (var error in entry.ValidationErrors)
+                        _traceSource.TraceEvent(TraceEventType.Warning, SubmitEventId,
+                            "{0}: validation error on [{1}]: {2}",
+                            entryName, string.Join(", ", error.SourceMemberNames ?? Enumerable.Empty<string>()), error.Message);
+                }
+
+                if (entry.IsDeleteConflict)
+                    _traceSource.TraceEvent(TraceEventType.Warning, SubmitEventId,
+                        "{0}: conflict, the row no longer exists in the store.", entryName);
+                else if (entry.ConflictMembers != null && entry.ConflictMembers.Any())
+                    _traceSource.TraceEvent(TraceEventType.Warning, SubmitEventId,
+                        "{0}: conflict on [{1}].", entryName, string.Join(", ", entry.ConflictMembers));
+            }
+        }
+
+        /// <summary>
+        /// Reports how the scope ended, as information when it was completed and as a warning when
+        /// it was not. Must be called after the scope is disposed, so that a current transaction
+        /// can only be an outer one, which then decides the final commit.
+        /// </summary>
+        private static void TraceTransactionOutcome(ChangeSet changeSet, bool completed)
+        {
+            TraceEventType eventType = completed ? TraceEventType.Information : TraceEventType.Warning;
+            if (!_traceSource.Switch.ShouldTrace(eventType))
+                return;
+
+            string operations = string.Join(", ", changeSet.ChangeSetEntries.GroupBy(e => e.Operation).Select(g => g.Key + " " + g.Count()));
+            _traceSource.TraceEvent(eventType, SubmitEventId,
+                "Transaction scope {0} for {1} entries ({2}); outer transaction present: {3}.",
+                completed ? "completed" : "disposed without completion",
+                changeSet.ChangeSetEntries.Count(), operations, System.Transactions.Transaction.Current != null);
+        }
+
         public override bool Submit(ChangeSet changeSet)
         {
             bool submited = false;
+            bool completed = false;
             try
             {
                 // The adjusted set is stored before validation, so GetChangeSet reflects it even
@@ -389,6 +483,9 @@
                 // stops before persisting, the scope stays null and the key and commit block below
                 // is skipped.
                 submited = base.Submit(changeSet);
+
+                if (changeSet.HasError)
+                    TraceChangeSetErrors(changeSet);
 
                 if (!changeSet.HasError && !transactionScope.IsNull())
                 {
@@ -422,10 +519,14 @@
                     // Marks the scope as complete so disposal commits; without this, disposing it
                     // in the finally block rolls the work back.
                     transactionScope.Complete();
+                    completed = true;
                 }
             }
             catch (Exception ex)
             {
+                // The DomainException carries only the message and the inner exception, so the type
+                // and stack trace of the original error are kept in the trace.
+                _traceSource.TraceEvent(TraceEventType.Error, SubmitEventId, "Submit failed: {0}", ex);
                 throw new DomainException(ex.Message, ex.InnerException);
             }
             finally
@@ -436,6 +537,7 @@
                 {
                     transactionScope.Dispose();
                     transactionScope = null;
+                    TraceTransactionOutcome(changeSet, completed);
                 }
             }
             // Reached only when no exception was thrown, including when the change set has errors.
